The connection can create folders, move and delete items, lock them and set properties, but it has no way to upload a file's content, so every caller that needs to write a file has to build its own request. That duplicates the authentication, proxy, certificate, cookie and error handling that this class already does. It also easily ends up holding whole files in memory. I want the connection itself to upload a file's content from a stream. Large files should not be buffered, a lock token held by the caller should be honoured, and failures should surface as the same exception types as other requests.

Today every request body goes through `Send(HttpWebRequest, string)`. It prepends an XML declaration, encodes the result as UTF-8 into a byte array, sets the content type to `text/xml; charset="utf-8"`, sets `ContentLength` to the array length and writes the array in one call. That is right for PROPFIND, PROPPATCH and LOCK bodies, which are small XML documents built as strings. It cannot carry file content. A file is binary, it must not get an XML declaration in front of it, and it may be far too large to turn into a string or a byte array. So the class has no way to upload, even though it is the place that knows how to authenticate, add the proxy header, attach the client certificate, keep cookies and translate `WebException` into the connection's own exceptions.

The missing piece is an upload that reads from a stream. The natural shape is a public `FilePut` that sends PUT to a path. It sits beside `FileRemove` and the other file operations and follows their pattern: build with `CreateRequest`, send, close the response. It has two overloads, one with a `LockDiscovery` and one without, matching `FileMove`.

The question is how the body gets into the request. One option is a separate writing routine just for PUT. That would mean copying the whole try/catch of `Send`, including the response draining and the exception mapping, or bypassing it. Both are bad: a PUT failing with 401 or 500 must become `UnauthorizedException` or `InternalServerErrorException` like everything else. So I would rather have one place that sends a body. I add a `Send(HttpWebRequest, Stream, string contentType)` overload that holds the existing try/catch. It sets the content type, sets `ContentLength` from the stream, and copies the stream into the request stream in fixed-size chunks. The string overload becomes a thin wrapper. When the body is null it passes null on. Otherwise it builds the same UTF-8 bytes with the same XML declaration, wraps them in a read-only `MemoryStream`, and hands them over with the same XML content type.

For the existing callers this keeps the wire format unchanged. Take the PROPFIND body `<D:propfind xmlns:D="DAV:"><D:allprop/></D:propfind>`. Today it becomes the declaration plus that text, encoded as UTF-8, with `ContentLength` equal to the byte count. With the new lines the same byte array is produced. The memory stream starts at position 0, so `body.Length - body.Position` gives exactly that byte count, and the copy loop writes the same bytes, only split at 64 KB boundaries if the body were ever that large. The one ordering change is that the XML body is now encoded into a byte array before `log.WriteLog(request)`. `ContentType` and `ContentLength` are still set after it, as before, so the logged request looks the same.

The length is taken as `Length - Position` rather than `Length`, so that a caller who has already read a header or seeked to an offset sends only the rest. A stream of 50 bytes positioned at 10 sends 40 bytes, and `ContentLength` says 40. If I used `Length` alone, the header would promise 50, only 40 would arrive, and the request would fail when the request stream is closed.

Memory is the other reason for this route. `HttpWebRequest` buffers whatever is written to its request stream by default, so that it can resend the body after a redirect or an authentication challenge. For a 100 MB file that means 100 MB held in memory on top of whatever the caller holds. PUT therefore turns off `AllowWriteStreamBuffering`. That is safe here because `CreateRequest` already sends the Basic `Authorization` header with the first request, and the proxy header when a proxy address and user are set, so no challenge-and-retry round is expected. If the server still answers 401, the upload fails and `Send` maps it to `UnauthorizedException`, which is what the caller needs to know anyway. With buffering off, the framework requires a known `ContentLength` or chunked encoding. I use the known length, because `HttpVersion` can be set to 1.0, where chunked encoding is unavailable. For that reason `FilePut` accepts only seekable streams and throws `ArgumentException` up front for anything else, before any request is built. Failing early is better than a confusing error from deep inside the request stream. For that 100 MB file the header says 104857600, and the body goes out in 1600 reads of 64 KB without ever being held whole.

I leave buffering alone for the XML requests. Their bodies are tiny, and changing their behaviour on redirects is not part of this work.

Locks matter because callers already take locks through `FileLock`. While a file is locked, a write without the token would be refused by the server. When the given `LockDiscovery` has a non-empty token, PUT sends `If: (<token>)`. That is the same untagged form `FileLock` uses for a refresh. The tagged form from `FileMove` names a source URL, which is not needed when the target is the request URL itself. Without a token, no `If` header is sent, the same way `FileMove` skips it.

The content type for PUT is `application/octet-stream`. Callers can rename or set properties afterwards through the existing methods. Letting the connection guess a MIME type from the extension would be a different feature.

The copy helper is a plain read-write loop with a buffer sized by a private constant. I do not use newer stream helpers, so it stays in the same style as the rest of the class, which sticks to older APIs like `Hashtable`. It returns when `Read` returns 0. If the caller's stream yields fewer bytes than its reported length, the framework raises an error when the request stream is disposed. If reading the local stream fails, an `IOException` escapes `Send` untranslated. That is right, because it is a local problem and not a server failure.

Failures specific to PUT need nothing new. A missing parent folder typically answers 409 and a locked file 423. Both are protocol errors that fall through to `WebDAVMethodException` with the request URI, which is how MKCOL and MOVE failures surface today. The response is closed at once, as in the other void file methods, so the connection can be reused. The class summary and the header comment describe what `Send` writes, so both need to mention file content now.

A test should pin down several things. The XML requests keep byte-identical bodies and lengths. PUT sends exactly the bytes from the current position to the end, with a matching `Content-Length` and no XML declaration. A non-seekable stream is rejected before any request goes out. The `If` header appears only when a token is present. A 401 or 404 during PUT produces the same exception types as any other method except DELETE.

@@ -2,9 +2,11 @@
  * Sends every WebDAV request made against the server. Each request method builds an HttpWebRequest
  * through CreateRequest, which percent-encodes the URL and attaches the Basic credentials, proxy
  * credentials, client certificate and the cookies kept from earlier responses. It then hands the
- * request to Send, which writes any XML body, logs both sides, keeps new cookies and turns
- * WebException failures into the connection's own exception types. Property reads go through
- * Propfind and GetProperties, which flatten the multistatus XML into a table keyed by decoded full
+ * request to Send, which writes any XML body or file content, logs both sides, keeps new cookies
+ * and turns WebException failures into the connection's own exception types. File content is
+ * uploaded with PUT through FilePut, which streams it from the caller's stream without holding
+ * the whole file in memory. Property reads go through Propfind and GetProperties, which flatten
+ * the multistatus XML into a table keyed by decoded full
  * URL. AddCredential must run before calls that need a user, and Primary and PublicHost stay null
  * until IsDAVServer has run.
  */
@@ -22,13 +24,18 @@
 	using ElriBex.Telbevio.Connection.Log;
 
 	/// <summary>
-	/// WebDAV(Telbevio)サーバとの接続。認証、プロキシ、証明書、クッキーを付けて要求を送り、失敗を例外に変換します。
+	/// WebDAV(Telbevio)サーバとの接続。認証、プロキシ、証明書、クッキーを付けて要求を送り、ファイルの内容をアップロードし、失敗を例外に変換します。
 	/// </summary>
 	public class WebDAVConnection {
 		/// <summary>
 		/// Telbevio独自プロパティの名前空間
 		/// </summary>
 		public const string TELBEVIO_NAMESPACE = "http://www.elribex.co.jp/telbevio/";
+
+		/// <summary>
+		/// Size of the buffer used to copy a request body into the request stream.
+		/// </summary>
+		private const int COPY_BUFFER_SIZE = 64 * 1024;
 
 		/// <summary>
 		/// Static, so it is shared by every instance; CreateRequest reads it for each new request,
@@ -321,6 +328,35 @@
 		}
 
 		/// <summary>
+		/// ファイルの内容をPUTでアップロードします。既存のファイルは上書きされます。
+		/// </summary>
+		public void FilePut(string path, Stream content) {
+			FilePut(path, content, null);
+		}
+
+		/// <summary>
+		/// ファイルの内容をPUTでアップロードします。lockDiscoveryにトークンがあれば、ロック中のファイルにも書き込めます。
+		/// </summary>
+		/// <param name="content">現在の位置から末尾までを送ります。長さが分かるよう、シーク可能なストリームが必要です。</param>
+		public void FilePut(string path, Stream content, LockDiscovery lockDiscovery) {
+			// The length must be known in advance so the body can be streamed with a fixed
+			// Content-Length instead of being buffered in memory or sent chunked.
+			if (!content.CanSeek) {
+				throw new ArgumentException("The content stream must support seeking.", "content");
+			}
+			HttpWebRequest request = CreateRequest("PUT", path);
+			// The Basic credentials go with the first request, so the body never has to be
+			// resent after a challenge and need not be kept in memory.
+			request.AllowWriteStreamBuffering = false;
+			if (lockDiscovery != null && !String.IsNullOrEmpty(lockDiscovery.LockToken)) {
+				// The untagged form used for a lock refresh, so the lock owner can overwrite a
+				// locked file.
+				request.Headers.Add("If", "(<" + lockDiscovery.LockToken + ">)");
+			}
+			Send(request, content, "application/octet-stream").Close();
+		}
+
+		/// <summary>
 		/// ロックを取得します。currentにトークンがあればそのロックを更新します。
 		/// </summary>
 		public void FileLock(string path, int timeoutSeconds, bool shared, LockFileAccess access, LockFileShare share, LockDiscovery current, out LockDiscovery lockDiscovery) {
@@ -467,20 +503,42 @@
 			return "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(credential.UserName + ":" + credential.Password));
 		}
 
+		private static void CopyStream(Stream source, Stream destination) {
+			byte[] buffer = new byte[COPY_BUFFER_SIZE];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, read);
+			}
+		}
+
 		/// <summary>
 		/// 要求を送り応答を返します。失敗はWebDAVExceptionの派生例外に変換します。
 		/// </summary>
 		protected HttpWebResponse Send(HttpWebRequest request, string body) {
+			if (body == null) {
+				return Send(request, null, null);
+			}
+			// An XML declaration is always prepended. ContentLength counts UTF-8 bytes, so a
+			// non-ASCII character counts for more than one.
+			byte[] data = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + body);
+			using (MemoryStream stream = new MemoryStream(data, false)) {
+				return Send(request, stream, "text/xml; charset=\"utf-8\"");
+			}
+		}
+
+		/// <summary>
+		/// 要求を送り応答を返します。bodyがあれば現在の位置から末尾までを本文として送ります。失敗はWebDAVExceptionの派生例外に変換します。
+		/// </summary>
+		protected HttpWebResponse Send(HttpWebRequest request, Stream body, string contentType) {
 			try {
 				log.WriteLog(request);
 				if (body != null) {
-					// An XML declaration is always prepended. ContentLength counts UTF-8 bytes, so
-					// a non-ASCII character counts for more than one.
-					byte[] data = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + body);
-					request.ContentType = "text/xml; charset=\"utf-8\"";
-					request.ContentLength = data.Length;
+					request.ContentType = contentType;
+					// Only what remains after the current position is sent, so the length is
+					// counted from there.
+					request.ContentLength = body.Length - body.Position;
 					using (Stream stream = request.GetRequestStream()) {
-						stream.Write(data, 0, data.Length);
+						CopyStream(body, stream);
 					}
 				}
 				// Any non-success status arrives as a WebException and goes to the catch below.
